In the insert-document dialog the user may choose any element that is not a document or document template as the context element, but accepting one only works if its type has a public string property called Name. For any other type, confirming throws after the new id is already stored, so the id and the displayed name disagree. An element with a blank name looks the same as no context at all. Every selectable element should be accepted and get a recognisable name, using its type and id when it has none. A failed name lookup must leave the previous context untouched.

The command writes two things back once the dialog is confirmed: `ContextElementId` and `NewlySelectedContextElementName`. The id comes straight from the selected element, but the name comes from reflection, through `GetProperty("Name", typeof(string))` on the runtime type. The comment above that lookup admits the assumption: if there is no such property, `nameProperty` is null and the call on it throws.

That assumption is weaker than what the dialog offers. The type filter negates two `IsOfType` conditions and has `IElement` as its context type, so everything except documents and document templates passes. Nothing in it demands a public string `Name`. An element type may lack one altogether, or implement it explicitly for an interface, in which case a lookup on the class does not find it. The user is allowed to pick such an element and is then punished for confirming.

The order of the assignments makes it worse. `ContextElementId` is assigned first and the name is read afterwards, inside the second assignment. When the read fails, the model already holds the new id next to the old name. If the user carries on in the insert-document dialog, the document probably goes to an element other than the one whose name is displayed. I consider that inconsistency more serious than the exception itself.

There is also a quieter case. An element whose `Name` is an empty string is accepted without error, yet the text written is exactly what the branch for an empty selection writes. The id is set, but anything showing only the name cannot tell this from a cleared context.

Two examples make this concrete. Take a selected element of type `Note` with id 42 and no `Name` property, while the model holds id 7 and the name "Billing". Under the present lines the id becomes 42, a `NullReferenceException` follows, and the name stays "Billing". Under the new lines the name is worked out first as "Note 42", then both values are written. Take next a `Package` with id 9 whose `Name` is "": at present the model ends up with id 9 and an empty name, and afterwards it has id 9 and "Package 9".

I could narrow the filter so that only types with a name are selectable, but that would take legitimate context elements away from the user, and the filter works with type names rather than with the presence of properties. Casting the selection to `IElement` and reading a name there is tempting too, but here that interface appears only as a string in the filter, and whether it declares a name would still have to be checked. Staying with reflection keeps the existing approach and widens it.

So the lookup becomes a short sequence. The public string property on the class comes first, exactly as today, which means an element with a usable name gets the same text as before. If that yields nothing usable, I go through the implemented interfaces and take the first string `Name` that is not blank, which covers explicit implementations. Only when that also fails do I build a label from the short type name and the id. The type alone would not separate two unnamed elements of the same kind, and the id alone says little to a reader.

The write-back moves into a method of its own, `ApplySelection`, so that `Execute` is left with deciding whether to apply and the method with how. It computes the name into a local variable before it assigns anything. A getter that throws therefore still surfaces its exception, wrapped by reflection as it is now, but the model keeps its old id and name. I deliberately do not catch such exceptions: a broken getter is a defect that should be seen, whereas a missing name is a normal property of some types. The assignments keep their order, id before name, in case something reacts to the setters.

Some edges need care. A property without a getter would make `GetValue` throw, so the reading helper treats it like a missing one. A name made only of whitespace counts as blank, because it is as invisible on screen as an empty one. A name with leading or trailing spaces around real text is passed on untouched, since trimming it is not this command's business. Confirming with nothing selected still sets the id to null and the name to an empty string, and with the fallback in place an empty name now comes only from that branch within this command.

The label is meant for display. `NewlySelectedContextElementName` probably only feeds the dialog, judging by its name, but it is worth checking that nobody looks an element up by that text. The label contains no translatable words, only the type name and id, so it needs no resource entry. The comments have to follow as well: the file header speaks only of id and name being written back, and the filter's summary is a good place to say that nameless types are let through on purpose.

Tests should pin down a public name passing through unchanged, an explicitly implemented interface name being found, a missing and a blank name both giving type and id, and an empty selection clearing both values. The most valuable case is an element whose `Name` getter throws: after the exception, the model must still hold the id and name it started with.

@@ -3,7 +3,8 @@
  * preloads the current context element, filters out documents and document templates, runs the
  * browser-service operation with the view models to refresh, expands the tree to the current
  * element and shows the dialog modally. Only when the dialog returns true is the chosen element's
- * id and name written back, or cleared if nothing was selected.
+ * id and name written back, or cleared if nothing was selected. An element without a usable name
+ * is written back with a label made of its type and id.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -18,6 +19,9 @@
     [CommandPosition(900)]
     public class InsertDocumentDialogSelectContextElementCommand : ExecuteCmd<InsertDocumentDialogModel>
     {
+        // Property that holds the name of an element, if its type has one.
+        private const string NamePropertyName = "Name";
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// A null contextViewModel makes the command do nothing.
+        /// A null contextViewModel makes the command do nothing. Any element the dialog offers can
+        /// be confirmed, whether or not it has a name.
         /// </summary>
         public override void Execute(InsertDocumentDialogModel contextViewModel, object contextView)
         {
@@ -61,30 +66,15 @@
                 // When ShowDialog returns false, the context element stays as it was.
                 if (ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView))
                 {
-                    if (selectElementDialogModel.SelectedElement != null)
-                    {
-                        // Assumes the selected element has a public string Name property; without
-                        // one, nameProperty is null and the call below throws.
-                        System.Reflection.PropertyInfo nameProperty =
-                            selectElementDialogModel.SelectedElement.GetType().GetProperty("Name", typeof(string));
-
-                        contextViewModel.ContextElementId = selectElementDialogModel.SelectedElement.EntityId;
-                        contextViewModel.NewlySelectedContextElementName = (string)nameProperty.GetValue(selectElementDialogModel.SelectedElement);
-                    }
-                    else
-                    {
-                        // Confirming with nothing selected clears the context element.
-                        contextViewModel.ContextElementId = null;
-                        contextViewModel.NewlySelectedContextElementName = "";
-                    }
-
+                    ApplySelection(contextViewModel, selectElementDialogModel);
                 }
             }
         }
 
         /// <summary>
         /// Both IsOfType conditions are negated and joined with AND, so any IElement that is
-        /// neither a Document nor a DocumentTemplate passes.
+        /// neither a Document nor a DocumentTemplate passes. That includes types without a name,
+        /// for which GetElementName supplies a label.
         /// </summary>
         private static Filter GetTypeFilter()
         {
@@ -99,5 +89,57 @@
                 Condition = topCombinedCondition
             };
         }
+
+        /// <summary>
+        /// Writes the confirmed selection back. The name is determined before the first
+        /// assignment, so a failing lookup leaves the previous id and name in place.
+        /// </summary>
+        private static void ApplySelection(InsertDocumentDialogModel contextViewModel, SelectElementDialogModel selectElementDialogModel)
+        {
+            if (selectElementDialogModel.SelectedElement == null)
+            {
+                // Confirming with nothing selected clears the context element.
+                contextViewModel.ContextElementId = null;
+                contextViewModel.NewlySelectedContextElementName = "";
+                return;
+            }
+
+            string elementName = GetElementName(selectElementDialogModel.SelectedElement, selectElementDialogModel.SelectedElement.EntityId);
+
+            contextViewModel.ContextElementId = selectElementDialogModel.SelectedElement.EntityId;
+            contextViewModel.NewlySelectedContextElementName = elementName;
+        }
+
+        /// <summary>
+        /// Prefers the public name of the element's class, then a name from one of its interfaces
+        /// (explicit implementations), and falls back to the type name and the id.
+        /// </summary>
+        private static string GetElementName(object element, object elementId)
+        {
+            System.Type elementType = element.GetType();
+            string name = ReadName(elementType, element);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                foreach (System.Type interfaceType in elementType.GetInterfaces())
+                {
+                    name = ReadName(interfaceType, element);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? elementType.Name + " " + elementId : name;
+        }
+
+        // Returns null if declaringType has no readable string property for the name.
+        private static string ReadName(System.Type declaringType, object element)
+        {
+            System.Reflection.PropertyInfo nameProperty = declaringType.GetProperty(NamePropertyName, typeof(string));
+
+            return nameProperty != null && nameProperty.CanRead ? (string)nameProperty.GetValue(element) : null;
+        }
     }
 }
